On Registro31, a sale amount and the returns and other deductions that belong to it can only be set separately, so one is easily forgotten or left stale. Let ComVendaAnexosL10485 and ComVeiculosArt1Inciso1L10485 also accept all three amounts together, keeping the single-amount calls unchanged.

ComVendaAnexosL10485 and ComVeiculosArt1Inciso1L10485 each take one decimal, assign one property and return Build(). The returns and other deductions tied to those amounts are separate properties with the same name stem, such as DevolucoesCampoVendaAnexosL10485. Nothing in the setter for the main amount touches them, so a caller who replaces the amount and forgets its companions keeps whatever they held before, without any sign of it.

I add a second form of each method that takes the main amount, its returns and its other deductions, in that order. Reusing the existing names keeps the chain readable and makes the relation obvious at the call site. I could make the single-amount form reset the companions to zero, but that would change what present callers get, and would break a chain that sets the deductions first. Subtracting the deductions is also wrong here, because they are amounts in their own right; the new forms only store what they receive. They assign on the receiver and finish with Build(), as the single forms do, and they copy once instead of three times.

Take a record whose VendaAnexosL10485 is 1000 and whose returns are 50. Calling ComVendaAnexosL10485(800m) gives 800 and leaves the returns at 50, both now and afterwards. ComVendaAnexosL10485(800m, 0m, 20m) does not compile today; with the new form it gives 800, returns 0 and other deductions 20. The vehicle group works the same way with its own three properties.

All three arguments are decimals, so the compiler cannot catch a swap. A test should therefore use three distinct values per group and check each property, and also check that the single-amount call leaves the companions alone. The opening comment says every Com* method assigns one property, which stops being true, so it needs rewording. Registro20 and Registro20E take a Registro31 as a parameter, and that type keeps its existing members.

@@ -2,7 +2,8 @@
  * Represents one text line of record type "31": resale totals, deferred-rate amounts, two
  * product-type codes and a set of values whose names refer to L10485 and beverages. Callers start
  * from Criar, which returns an instance with every property at its default, and then chain Com*
- * methods. Each Com* method assigns one property on the instance it is called on and returns a new
+ * methods. Each Com* method assigns one property, or one amount together with its returns and other
+ * deductions, on the instance it is called on and returns a new
  * copy that Build makes from every property. ObterLinha then produces the line by putting Tipo
  * first and passing each property through Formatos in a fixed order. The setters are protected, so
  * outside code fills the record only through the Com* chain.
@@ -232,6 +233,17 @@
             return Build();
         }
 
+        /// <summary>
+        /// Replaces the amount, its returns and its other deductions in one call. Nothing is netted.
+        /// </summary>
+        public Registro31 ComVendaAnexosL10485(decimal vendaanexosl10485, decimal devolucoescampovendaanexosl10485, decimal outrasdeducoescampovendaanexosl10485)
+        {
+            VendaAnexosL10485 = vendaanexosl10485;
+            DevolucoesCampoVendaAnexosL10485 = devolucoescampovendaanexosl10485;
+            OutrasDeducoesCampoVendaAnexosL10485 = outrasdeducoescampovendaanexosl10485;
+            return Build();
+        }
+
         public Registro31 ComRevendaPneusCamarasArt5L10485(decimal revendapneuscamarasart5l10485)
         {
             RevendaPneusCamarasArt5L10485 = revendapneuscamarasart5l10485;
@@ -257,6 +269,17 @@
         public Registro31 ComVeiculosArt1Inciso1L10485(decimal veiculosart1inciso1l10485)
         {
             VeiculosArt1Inciso1L10485 = veiculosart1inciso1l10485;
+            return Build();
+        }
+
+        /// <summary>
+        /// Replaces the amount, its returns and its other deductions in one call. Nothing is netted.
+        /// </summary>
+        public Registro31 ComVeiculosArt1Inciso1L10485(decimal veiculosart1inciso1l10485, decimal devolucoescampoveiculosart1inciso1l10485, decimal outrasdeducoescampoveiculosart1inciso1l10485)
+        {
+            VeiculosArt1Inciso1L10485 = veiculosart1inciso1l10485;
+            DevolucoesCampoVeiculosArt1Inciso1L10485 = devolucoescampoveiculosart1inciso1l10485;
+            OutrasDeducoesCampoVeiculosArt1Inciso1L10485 = outrasdeducoescampoveiculosart1inciso1l10485;
             return Build();
         }
 
